Choosing an existing model node as a node's location has no effect on where the node goes. The panel lists the nodes, but its X, Y, Z, R, Theta and Phi still report the typed location, so a plate corner set to a model node lands at the typed point. With the origin type set to model node, all six should report the chosen node's position, and switching back should give the typed location unchanged. A model with exactly one node should also offer that node by name and coordinates instead of a selected-node count.

The header comment says this panel places a node either at a user-typed location or at an existing model node. Only the first half is true of the coordinates. X, Y and Z return `origin` directly, and R, Theta and Phi are computed from `origin`. None of these getters looks at `mType` or `mNode`, so the origin type and the chosen entry never reach the numbers.

The constructor shows why. It walks the model nodes, formats each one's name and coordinates into a string, and puts only that string in `nodeList`. The numeric position is dropped once the label exists. The class can show where a node is but cannot give that position back.

That matters because the coordinates are what callers use. The quadrilateral plate dialog creates four of these objects, with starting points such as 120, 0, 0 for "Node 2", and builds its first corner from `mNode1.X`, `mNode1.Y` and `mNode1.Z`. If the object answers with the right position, that code needs no change. If it does not, every dialog has to learn about the origin type for itself.

Take a model with N1 at 0, 0, 0 and N2 at 240, 60, 0, and the "Node 2" panel. I switch it to `MODEL_NODE` and pick N2. Under the present lines X is 120 and Y is 0, because `origin` still holds the constructor's values. With the new lines X is 240 and Y is 60. In the Polar Z system R goes from 120 to about 247.39, assuming the radius helper is the ordinary distance from the axis. Back in `USER_LOCATION`, X is 120 again.

The obvious shortcut is to copy the node's coordinates into `origin` when an entry is picked. I reject it because it destroys the typed location: after a look at N2, going back to a user location would show 240, 60, 0 instead of 120, 0, 0. It would also need the copy in two places, on picking an entry and on changing the origin type, since the first entry is preselected without anyone picking it.

So I keep two sources and choose between them on read. `nodePoints` holds one Cartesian point per model node in the same order as the labels, and a private `Location` returns the entry at `mNode` in model-node mode and `origin` otherwise. All six getters go through it, so they cannot disagree about which point they describe.

I could keep the node objects and read their coordinates live instead. The labels are built once in the constructor, though, so a node moved later would have a label saying one thing and a position saying another, and a deleted node would leave a dangling reference. A snapshot taken beside the label means the user gets exactly the position the entry advertises, apart from the label's rounding.

The setters need care, because they read as well as write. R's setter compares the new value with `this.R` and rebuilds the point from `this.Theta`, `this.Phi` and the axial coordinate. If those getters now answer for the model node, a write in model-node mode would mix the node's angle into the typed point. With N2 chosen and the typed point at 120, 0, 0, setting R to 100 in Polar Z would give the typed point N2's angle of roughly 14 degrees instead of 0.

To avoid that, the conversions become small methods that take the point: `RadiusOf`, `ThetaOf` and `PhiOf`. Getters pass `Location` and setters pass `origin`. Writes therefore always concern the typed location, which is already how the X, Y and Z setters behave. Ignoring writes in model-node mode is the other option, but it would silently lose a value that a caller sets before switching the type.

Once the setters are expressed that way, their rebuilding step is the same three times over, differing only in which of radius, theta and phi is new. I put it in `PlaceTyped`, with the axial coordinate taken from `origin` by `TypedAxial`. In user-location mode this passes the same arguments to `SetSpherical` and `SetCylindrical` as now. The early returns on an equal value stay, and so does dropping a Phi write outside the spherical system.

The single-node model needs attention too. The constructor lists nodes only when the count is above 1, so with one node the only entry is a count such as "0 Selected Node(s)". That entry has no position, so model-node mode would have nothing to resolve to. Lowering the bound to above 0 gives that node a proper entry, such as N1 with its coordinates, and a matching point.

An empty model still takes the else branch and keeps its count entry, so `mNode` of 0 remains valid for the labels while `nodePoints` is empty. That is why `Location` checks its index against `nodePoints` and not against the labels. If a caller sets `MODEL_NODE` there anyway, the coordinates fall back to the typed location, which is what they return today. The starting mode is `USER_LOCATION`, so a freshly built panel also reports the same numbers as before.

One visible consequence is that switching to model node takes effect at once with the first entry, because `mNode` starts at 0. Four plate corners switched together all sit on the first node until others are picked. That matches the preselected entry, and whether a dialog rejects coincident corners still has to be checked there. I also have to check that no dialog already resolves the chosen label by itself, though such code would probably arrive at the same point.

A test should pin the N2 case in Cartesian and in one polar system, then the return to 120, 0, 0. It should set R while in model-node mode and confirm that the typed angle survives and the reported node position does not move. It should cover models with zero, one and two nodes, checking the entry and the coordinates for each. Finally, setting R, Theta and Phi in user-location mode should give the same points as the present conversions, for every axis and for spherical.

@@ -1,7 +1,9 @@
 /*
  * Backs a property-grid panel that places a node either at a user-typed location or at an existing
- * model node. The position is always stored as a Cartesian point. The R, Theta and Phi properties
- * convert to and from that point through the project-wide coordinate system. Visible decides which
+ * model node. The typed position is stored as a Cartesian point, with the positions of the model
+ * nodes kept beside it; the origin type decides which of them the coordinates report, while writes
+ * always go to the typed position. The R, Theta and Phi properties convert to and from Cartesian
+ * form through the project-wide coordinate system. Visible decides which
  * inputs appear from the origin type, that coordinate system and whether the structure is planar.
  * EnumConverter and StringDropDownOptions feed the grid its combo-box labels.
  */
@@ -38,8 +40,13 @@
     /// </summary>
     private List<string> nodeList;
     /// <summary>
-    /// Holds the point in Cartesian form, whichever coordinate system is shown; X, Y and Z write it
-    /// directly.
+    /// Positions of the model nodes listed in nodeList, in the same order and taken at the same
+    /// time. Empty when the model has no nodes, even though nodeList then still has one entry.
+    /// </summary>
+    private List<Point3D> nodePoints = new List<Point3D>();
+    /// <summary>
+    /// Holds the user-typed point in Cartesian form, whichever coordinate system is shown; X, Y and
+    /// Z write it directly. Choosing a model node leaves it untouched.
     /// </summary>
     private Point3D origin;
     /// <summary>
@@ -80,9 +87,9 @@
       origin = new Point3D(x, y, z);
       mType = UIGeneratePlatesClass.ETOriginType.USER_LOCATION;
       IEnumerable<BaseData> selectedNodes = VA.Controller.Project.SelectedNodes();
-      // With more than one model node, each node gets one entry of its name plus its formatted
-      // coordinates, without unit suffixes.
-      if (VA.Controller.Project.Model.Nodes.Count<IXRARIX.VisualAnalysis.Data.Structure.Node>() > 1)
+      // Each model node gets one entry of its name plus its formatted coordinates, without unit
+      // suffixes, and its position is kept under the same index.
+      if (VA.Controller.Project.Model.Nodes.Count<IXRARIX.VisualAnalysis.Data.Structure.Node>() > 0)
       {
         foreach (IXRARIX.VisualAnalysis.Data.Structure.Node node in VA.Controller.Project.Model.Nodes)
         {
@@ -93,9 +100,11 @@
           else
             str = str + ", " + IXRARIX.Core.Units.Unit.show(ETUnit.LENGTH_LARGE_UNIT, node.Z, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.NO_UNIT) + ")";
           nodeList.Add(str);
+          nodePoints.Add(new Point3D(node.X, node.Y, node.Z));
         }
       }
       else
+        // An empty model has no position to offer, so this entry has no counterpart in nodePoints.
         nodeList.Add(selectedNodes.Count<BaseData>().ToString() + " Selected Node(s)");
       // Selects the first entry, which exists in both branches above.
       mNode = 0;
@@ -152,7 +161,7 @@
     [Description("The X coordinate of the node.")]
     public double X
     {
-      get => origin.X;
+      get => this.Location.X;
       set => origin.X = value;
     }
 
@@ -161,7 +170,7 @@
     [Units(ETUnit.LENGTH_LARGE_UNIT, ETUnitRange.ANY_VALUE)]
     public double Y
     {
-      get => origin.Y;
+      get => this.Location.Y;
       set => origin.Y = value;
     }
 
@@ -170,7 +179,7 @@
     [Units(ETUnit.LENGTH_LARGE_UNIT, ETUnitRange.ANY_VALUE)]
     public double Z
     {
-      get => origin.Z;
+      get => this.Location.Z;
       set => origin.Z = value;
     }
 
@@ -202,24 +211,14 @@
     [Units(ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.ANY_VALUE)]
     public double R
     {
-      get
-      {
-        // Spherical uses the distance from the origin; every other system uses the radius about
-        // CylindricalAxis.
-        return this.System != DefaultCoordinateSystem.Spherical ? origin.CylindricalRadius(this.CylindricalAxis) : origin.SphericalRho();
-      }
+      get => this.RadiusOf(this.Location);
       set
       {
         // Skips the rebuild when the value is unchanged, which also avoids rounding drift from
         // converting back and forth.
-        if (DoubleUtility.Equals(value, this.R))
-          return;
-        // Rebuilds the point from the new radius while keeping the current angles; in polar
-        // systems the coordinate along the axis (X, Y or Z) is carried over unchanged.
-        IPoint3D point3D = this.System == DefaultCoordinateSystem.Spherical ? CoordinateExtensions.SetSpherical(value, this.Theta, this.Phi) : CoordinateExtensions.SetCylindrical(this.CylindricalAxis, value, this.Theta, this.CylindricalAxis == Cartesian.X ? this.X : (this.CylindricalAxis == Cartesian.Y ? this.Y : this.Z));
-        origin.X = point3D.X;
-        origin.Y = point3D.Y;
-        origin.Z = point3D.Z;
+        if (DoubleUtility.Equals(value, this.RadiusOf(origin)))
+          return;
+        this.PlaceTyped(value, this.ThetaOf(origin), this.PhiOf(origin));
       }
     }
 
@@ -228,21 +227,12 @@
     [DisplayName("Theta")]
     public double Theta
     {
-      get
-      {
-        // Same split as R: spherical theta for Spherical, otherwise the angle about
-        // CylindricalAxis.
-        return this.System != DefaultCoordinateSystem.Spherical ? origin.CylindricalTheta(this.CylindricalAxis) : origin.SphericalTheta();
-      }
-      set
-      {
-        if (DoubleUtility.Equals(value, this.Theta))
-          return;
-        // Keeps R and, in polar systems, the axial coordinate while replacing the angle.
-        IPoint3D point3D = this.System == DefaultCoordinateSystem.Spherical ? CoordinateExtensions.SetSpherical(this.R, value, this.Phi) : CoordinateExtensions.SetCylindrical(this.CylindricalAxis, this.R, value, this.CylindricalAxis == Cartesian.X ? this.X : (this.CylindricalAxis == Cartesian.Y ? this.Y : this.Z));
-        origin.X = point3D.X;
-        origin.Y = point3D.Y;
-        origin.Z = point3D.Z;
+      get => this.ThetaOf(this.Location);
+      set
+      {
+        if (DoubleUtility.Equals(value, this.ThetaOf(origin)))
+          return;
+        this.PlaceTyped(this.RadiusOf(origin), value, this.PhiOf(origin));
       }
     }
 
@@ -251,19 +241,84 @@
     [Units(ETUnit.ANGLE_UNIT, ETUnitRange.ANY_VALUE)]
     public double Phi
     {
-      // Phi only has meaning in the Spherical system and reads as 0 in every other system.
-      get => this.System != DefaultCoordinateSystem.Spherical ? 0.0 : origin.SphericalPhi();
+      get => this.PhiOf(this.Location);
       set
       {
         // Writes outside the Spherical system are dropped, so a stray Phi edit cannot move a polar
         // or Cartesian point.
-        if (DoubleUtility.Equals(value, this.Phi) || this.System != DefaultCoordinateSystem.Spherical)
-          return;
-        IPoint3D point3D = CoordinateExtensions.SetSpherical(this.R, this.Theta, value);
-        origin.X = point3D.X;
-        origin.Y = point3D.Y;
-        origin.Z = point3D.Z;
-      }
+        if (DoubleUtility.Equals(value, this.PhiOf(origin)) || this.System != DefaultCoordinateSystem.Spherical)
+          return;
+        this.PlaceTyped(this.RadiusOf(origin), this.ThetaOf(origin), value);
+      }
+    }
+
+    /// <summary>
+    /// The point that the coordinate properties report: the chosen model node in MODEL_NODE mode,
+    /// otherwise the typed point. Falls back to the typed point when the entry has no position.
+    /// </summary>
+    private Point3D Location
+    {
+      get
+      {
+        return mType == UIGeneratePlatesClass.ETOriginType.MODEL_NODE && mNode >= 0 && mNode < nodePoints.Count ? nodePoints[mNode] : origin;
+      }
+    }
+
+    /// <summary>
+    /// The typed point's coordinate along CylindricalAxis.
+    /// </summary>
+    private double TypedAxial
+    {
+      get
+      {
+        switch (this.CylindricalAxis)
+        {
+          case Cartesian.X:
+            return origin.X;
+          case Cartesian.Y:
+            return origin.Y;
+          default:
+            return origin.Z;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Spherical uses the distance from the origin; every other system uses the radius about
+    /// CylindricalAxis.
+    /// </summary>
+    private double RadiusOf(Point3D point)
+    {
+      return this.System != DefaultCoordinateSystem.Spherical ? point.CylindricalRadius(this.CylindricalAxis) : point.SphericalRho();
+    }
+
+    /// <summary>
+    /// Same split as RadiusOf: spherical theta for Spherical, otherwise the angle about
+    /// CylindricalAxis.
+    /// </summary>
+    private double ThetaOf(Point3D point)
+    {
+      return this.System != DefaultCoordinateSystem.Spherical ? point.CylindricalTheta(this.CylindricalAxis) : point.SphericalTheta();
+    }
+
+    /// <summary>
+    /// Phi only has meaning in the Spherical system and reads as 0 in every other system.
+    /// </summary>
+    private double PhiOf(Point3D point)
+    {
+      return this.System != DefaultCoordinateSystem.Spherical ? 0.0 : point.SphericalPhi();
+    }
+
+    /// <summary>
+    /// Rebuilds the typed point from coordinates in the current system; in polar systems phi is
+    /// unused and the coordinate along the axis (X, Y or Z) is carried over unchanged.
+    /// </summary>
+    private void PlaceTyped(double r, double theta, double phi)
+    {
+      IPoint3D point3D = this.System == DefaultCoordinateSystem.Spherical ? CoordinateExtensions.SetSpherical(r, theta, phi) : CoordinateExtensions.SetCylindrical(this.CylindricalAxis, r, theta, this.TypedAxial);
+      origin.X = point3D.X;
+      origin.Y = point3D.Y;
+      origin.Z = point3D.Z;
     }
 
     public override IReadOnlyDictionary<string, System.Enum> EnumConverter(string propertyName)
